Code that handles any of the three guns has no way to ask the balance config for a stat by gun. It must branch on the gun and name a separate field in each branch, and the names do not follow one pattern: the reload times alone are spelled three ways. Let callers get each gun's base stats and upgrade values (damage, clip, fire rate, reload time, special percent) by saying which gun they mean. Answers must reflect the current field values, and an unknown gun must be rejected with an exception. Existing fields, names and numbers stay as they are.

The gun numbers are plain public fields, with the gun's color baked into each name. That is fine for code that belongs to one gun, such as RPGGunController reading GreenSpecialPercent. It is awkward for code that serves all three. TeamInfoView, for instance, reads both ValueRedSpecialPercentUpgrade and ValueGreenFirerate, so it probably branches on the gun and repeats the same arithmetic with a different field in each branch.

The names make that branching easy to get wrong. The base reload times are RedRealoadTime, PurpleRedloadTime and GreenReloadTime, three different spellings of one stat. The upgrades drift as well: ValueRedFirerateUpgrade carries a suffix that ValuePurpleFirerate and ValueGreenFirerate lack, and the special percent fields do the same. A misspelled name fails to compile, which is harmless, but a branch copied from another gun and left with the wrong color compiles and quietly uses the wrong balance number.

Renaming the fields into a regular pattern is the obvious alternative, and I reject it. GunPlayerView, GunSniperView, RPGGunView and others read these fields directly, and the gun tests write to one. A rename touches all of them and still leaves each general caller with its own switch. What is missing is one place that maps a gun to its fields, so I keep every field and add lookups beside them.

The lookups take a small enum, GunColor, with Red, Purple and Green in the order the fields already use. I nest it in ZombieGameConfig so that it cannot collide with a top-level type elsewhere in the game. A string or a bare integer would also work, but an enum lets the compiler catch most bad arguments and reads clearly at the call site. There is one method per stat, five for the base values and five for the upgrades, and each sits directly under the fields it covers, so someone adding a stat sees both together.

The values must be read at call time. The fields are mutable on a shared instance, and the comment above them warns that a write from anywhere changes the value for later readers. Arrays filled when the object is built would look tidy, but they would go stale after the first write. The gun tests set GreenSpecialPercent to 100, and a lookup by gun has to give 100 after that, not the 10 it started with. Passing the three current field values into a shared helper on each call gives exactly that, at the cost of two extra field reads, which is negligible.

Types need a little care. Clip and base special percent are ints, and their lookups should return ints so that callers need no cast. The special percent upgrades are mixed: red and purple are floats, while ValueGreenSpecialPercent is an int. That lookup returns float for all three, and I spell out the type argument there so the widening is deliberate and does not hang on inference. The field itself stays an int, so arithmetic that uses it directly does not change.

Two inputs show the difference. For the purple reload time, a caller today has to know to write PurpleRedloadTime to get 2500; with the lookup, GetReloadTime(GunColor.Purple) returns 2500 and the odd spelling stays inside the config. For the green special upgrade, reading ValueGreenSpecialPercent gives the int 50, and GetSpecialPercentUpgrade(GunColor.Green) gives 50 as a float. The lookup returns the stored number and applies nothing. Callers differ in how they use these values; GunPlayerView, for example, turns the fire rate upgrade into a negative change, so that arithmetic stays with them.

An enum in C# can hold a value outside its named members, for example after casting 7 to GunColor. Falling back to red would hide the mistake as a plausible but wrong number, so the helper throws ArgumentOutOfRangeException with the offending value. I write the exception with its System prefix, so no using directive is needed. Since all ten lookups go through the one helper, they reject bad input in the same way.

A test should check every stat for every color against its field, because the real risk here is a pair of arguments swapped in one of the ten methods. Where two guns share a number, as with the upgrade values of 10, comparing defaults would miss a swap, so the test should first write distinct values to the fields. It should then restore them, since the instance is shared with other tests. It should also pin the live read after a write and the exception for an undefined color. The class summary gains a sentence about the lookups so that readers find them.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Game balance numbers: fighter base stats (times in ms), upgrade percentages, soldier prices and cooldowns (s), gifts.
+/// Gun numbers can be read by field or, when the gun is only known at run time, through the Get methods.
 /// </summary>
 public class ZombieGameConfig
 {
@@ -34,6 +35,17 @@
     }
 
     /// <summary>
+    /// Tells the Get methods below which gun to answer for. Same Red, Purple, Green order as the
+    /// fields.
+    /// </summary>
+    public enum GunColor
+    {
+        Red,
+        Purple,
+        Green
+    }
+
+    /// <summary>
     /// The fields are public and mutable on the one shared instance, so a write from anywhere
     /// changes the value for every later reader.
     /// </summary>
@@ -42,6 +54,16 @@
     public float RedFirerate = 300, PurpleFirerate = 1200, GreenFirerate = 2000;
     public float RedRealoadTime = 1500, PurpleRedloadTime = 2500, GreenReloadTime = 3000;
     public int RedSpecialPercent = 5, PurpleSpecialPercent = 10, GreenSpecialPercent = 10;
+
+    /// <summary>
+    /// Base stats by gun. The fields are read on every call, so a write to one of them shows in the
+    /// next call.
+    /// </summary>
+    public float GetDamage(GunColor color) { return Pick(color, RedDamage, PurpleDamage, GreenDamage); }
+    public int GetClip(GunColor color) { return Pick(color, RedClip, PurpleClip, GreenClip); }
+    public float GetFirerate(GunColor color) { return Pick(color, RedFirerate, PurpleFirerate, GreenFirerate); }
+    public float GetReloadTime(GunColor color) { return Pick(color, RedRealoadTime, PurpleRedloadTime, GreenReloadTime); }
+    public int GetSpecialPercent(GunColor color) { return Pick(color, RedSpecialPercent, PurpleSpecialPercent, GreenSpecialPercent); }
 
     /// <summary>
     /// Grouped by stat in Red, Purple, Green order, matching the base stats above. Only the green
@@ -53,6 +75,16 @@
     public float ValueRedReloadTimeUpgrade = 10, ValuePurpleReloadTimeUpgrade = 10, ValueGreenReloadTime = 10;
     public float ValueRedSpecialPercentUpgrade = 10, ValuePurpleSpecialPercent = 10;
     public int ValueGreenSpecialPercent = 50;
+
+    /// <summary>
+    /// Upgrade values by gun, returned as stored; applying them to a stat is up to the caller. The
+    /// special upgrade is a float for every gun, so the green int is widened.
+    /// </summary>
+    public float GetDamageUpgrade(GunColor color) { return Pick(color, ValueRedDamageUpgrade, ValuePurpleDamageUpgrade, ValueGreenDamageUpgrade); }
+    public int GetClipUpgrade(GunColor color) { return Pick(color, ValueRedClipUpgrade, ValuePurpleClipUpgrade, ValueGreenClipUpgrade); }
+    public float GetFirerateUpgrade(GunColor color) { return Pick(color, ValueRedFirerateUpgrade, ValuePurpleFirerate, ValueGreenFirerate); }
+    public float GetReloadTimeUpgrade(GunColor color) { return Pick(color, ValueRedReloadTimeUpgrade, ValuePurpleReloadTimeUpgrade, ValueGreenReloadTime); }
+    public float GetSpecialPercentUpgrade(GunColor color) { return Pick<float>(color, ValueRedSpecialPercentUpgrade, ValuePurpleSpecialPercent, ValueGreenSpecialPercent); }
 
     /// <summary>
     /// HealthPlayer is an int while ValueIncreaseBaseHPChangeUpgrade is a float, so arithmetic
@@ -83,4 +115,19 @@
     public int MoneyBonusDailyGiftDay_1 = 100, MoneyBonusDailyGiftDay_2 = 200, MoneyBonusDailyGiftDay_3 = 300,
         MoneyBonusDailyGiftDay_4 = 400, MoneyBonusDailyGiftDay_5 = 500, MoneyBonusDailyGiftDay_6 = 700,
         MoneyBonusDailyGiftDay_7 = 1000;
+
+    /// <summary>
+    /// Returns the value that belongs to the given gun. A color outside the enum throws, so that it
+    /// cannot pass for one of the guns.
+    /// </summary>
+    private static T Pick<T>(GunColor color, T red, T purple, T green)
+    {
+        switch (color)
+        {
+            case GunColor.Red: return red;
+            case GunColor.Purple: return purple;
+            case GunColor.Green: return green;
+            default: throw new System.ArgumentOutOfRangeException("color", color, "Unknown gun color.");
+        }
+    }
 }
